Turning a diode is only half done until the next repaint. Between a turn and that paint, hit tests, marquee selection, the end-point dots and the JSON/Bin exports all still use the old orientation. The fill is also painted from the unturned outline on that first paint.

The caption box is placed by a table that assumes single 90-degree steps in the positive direction. A 180-degree turn, a negative turn, or a diode rebuilt from a saved angle of 180 gets a caption with its sides swapped or put back in the wrong place.

Turns should take effect at once. The caption should follow the symbol correctly for any combination of quarter turns.

Today `Roate` does three things. It adds the requested turn to `angle`, wraps the result only when it reaches 360 or more, and stores the step in `changAngle`. Nothing else moves. The points only turn inside `Draw`, when `changAngle` is non-zero. There, every point of `diodeLeft` after the first, and every point of `diodeRight`, is turned about `diodeLeft[0]` through `DrawUtil.getRoatePoint2`. `Init` does the same with a saved angle: it copies `angle` into `changAngle` and leaves the real work to the next `Draw`.

The deferral is the root of most of the trouble. Several members read `diodeLeft` and `diodeRight` directly: `PointInEndPoint`, `DrawTracker`, the region behind `IntersectsWith` and `PointInObject`, and every polyline exporter. Between a turn and the next paint, all of them work on the old orientation. Clicking where the lead now appears on screen, before the canvas has repainted, misses.

There is a second problem inside `Draw`. The fill runs before the rotation block, so the first paint after a turn fills the unturned triangle while the outline is drawn turned.

The caption is the other weak spot. In `Draw`, the caption's top-left corner is turned as a single point. It is then nudged by a per-angle table: at 90 and 270 it moves up by `textRecWidth`, at 180 it moves up by `textRecHeight`, and for anything else it is reset to 8l/5 above the left end. After that, width and height are swapped unconditionally.

That only works when each call is a single +90 step. A diode rebuilt by `Init` with a saved angle of 180 gets one 180-degree turn. The corner (0,-32) of the 60 by 20 box lands at (0,32), probably, since `getRoatePoint2` is presumably a plain rotation. The 180 branch then subtracts 20, giving (0,12), and the swap makes the box 20 wide and 60 tall. That is a tall box hanging down from the left end of a diode that now lies horizontally from x = -60 to 0.

Negative turns are worse. `Roate(-90)` from 0 leaves `angle` at -90, because only values of 360 and above are wrapped. So the table falls through to the reset branch and puts a 20 by 60 box straight above the left end. It also throws away any position the user set through `TextLocation`.

I want the turn to be applied at the moment it is asked for, in one place. I am adding a private `ApplyPendingTurn` that consumes `changAngle`. It turns the two polylines about `diodeLeft[0]`, turns the caption, clears `changAngle` and calls `Invalidate` so the next hit test rebuilds the widened region. `Roate` sets `changAngle` to the step and calls it. `Init` sets `changAngle` to the full saved angle, even when that is zero, and calls it too.

Setting it to zero matters. Today a `Roate` made before `Init`, for example 90 followed by 270 on a default-constructed object, leaves `angle` at 0 but `changAngle` at 270. The next `Draw` would then turn freshly built points by 270. Overwriting `changAngle` with the true saved angle removes that.

I considered keeping the deferral and calling the rotation block from the hit tests as well. That would scatter the same side effect over four or five entry points and still leave exports stale.

I also considered recomputing everything from `location` and `angle` on each turn. That would throw away uneven resizes made by the user, because `l` follows only the width ratio. It would also lose any caption placement set through `TextLocation`. Applying the turn to the live points keeps both.

`Draw` keeps its `changAngle` check, now delegated to the same helper. Some other code may still queue a turn by setting the inherited field directly, and that path should keep working. The check now runs before the fill, so the fill always matches the outline.

For the caption, the cleanest rule for quarter turns is to turn the box as a rectangle. The helper turns its four corners about the pivot and takes their smallest X and Y as the new top-left. The sides are swapped exactly when the step is an odd number of quarters, and kept otherwise.

I take the sizes from the old values rather than from the turned extents. That stops float noise from `getRoatePoint2` creeping into `textRecWidth` and `textRecHeight`. It would otherwise show up through the truncating `TextLocation` getter, for instance as a width of 19 instead of 20.

This is independent of which way `getRoatePoint2` turns. For the Init-at-180 case above, the corners (0,-32), (60,-32), (60,-12) and (0,-12) map to (0,32), (-60,32), (-60,12) and (0,12). The box therefore sits at (-60,12), stays 60 by 20, and lies just under the flipped triangle, whose edge is at y = 10. For a single +90 step this gives the same box as the old table did for 90, so the common case looks unchanged.

Turns that are not multiples of 90 cannot keep an axis-aligned box in the same relation to the symbol. For those I keep the old fallback of placing the box 8l/5 above the left end, but I leave its sides alone instead of swapping them.

The running angle is normalised into 0 to 359 by taking the remainder and adding 360 when it is negative. That works whether the inherited `angle` is an int or a float. So `Roate(-90)` from 0 records 270, and `Init` later applies an equivalent turn.

The quarter test and the odd-quarter test are written as `changAngle % 90 == 0` and `(changAngle / 90) % 2 != 0`. These also hold for negative steps, where -1 % 2 is -1 and so still non-zero.

When `diodeLeft` is still null, which happens on a default-constructed object before `Init`, the helper only clears the pending turn. `angle` already carries it, and `Init` applies the whole angle later. That matches the net effect today.

The header comment, the comment in `Init` and the `Resize` comment describe the turn as being done in `Draw`, so they need updating. The exporters themselves stay as they are; they simply see the turned points sooner.

A test should pin down several things. Right after `Roate(90)`, with no paint, `PointInEndPoint` must hit at the turned right end. Positive and negative quarter turns that sum to zero must restore both the polylines and the caption box. `Init` with a saved angle of 180 must leave the caption at 60 by 20. `Roate(-90)` must leave `angle` at 270.

@@ -1,8 +1,11 @@
 /*
  * Draws a diode symbol as two polylines: a lead running into a triangle, and a bar with the second
  * lead. It keeps both in step with moving, rotating, resizing, hit testing and export. Init lays
- * them out from location and the unit length l; Roate only records a turn, which Draw applies once
- * to both polylines and the caption about the left end before clearing it. Hit tests use a widened
+ * them out from location and the unit length l and turns them by any saved angle; Roate turns both
+ * polylines and the caption about the left end at once, so hit tests, the tracker and the exporters
+ * see a turn before the next paint. Draw only applies a turn still queued in changAngle by other
+ * code. Quarter turns carry the caption box round as a rectangle, keeping its place relative to the
+ * symbol. Hit tests use a widened
  * region built lazily from both polylines and thrown away by Invalidate, which Draw calls on every
  * paint. The exporters write the left polyline, the right polyline or the caption box as JSON or
  * Bin objects.
@@ -179,12 +182,10 @@
             textRecHeight = 1 * l;
             textLocation = new PointF(p.X, p.Y - 8 * l / 5);
 
-            // Any nonzero saved angle is queued whole, and the next Draw turns the freshly built
-            // points in one step.
-            if (angle != 0)
-            {
-                this.changAngle = angle;
-            }
+            // The saved angle replaces any queued step and turns the freshly built points in one
+            // go, so a Roate made before Init is not applied a second time by Draw.
+            this.changAngle = angle;
+            ApplyPendingTurn();
             // Drops any cached hit region so the next hit test rebuilds it from the new points.
             Invalidate();
         }
@@ -194,61 +195,21 @@
             try
             {
                 Pen p = new Pen(Stroke, StrokeWidth);
+
+                // Roate and Init turn the points at once; a turn still pending here was queued by
+                // setting changAngle directly, and it is applied before anything is painted.
+                if (changAngle != 0)
+                {
+                    ApplyPendingTurn();
+                }
+
                 //填充二极管
                 if (this.Fill != Color.Empty)
                 {
-                    // The fill uses diodeLeft as it stands before the pending turn below is
-                    // applied.
+                    // The fill uses diodeLeft after any pending turn, so it lines up with the
+                    // outline drawn below.
                     Brush b = new SolidBrush(this.Fill);
                     g.FillPolygon(b, diodeLeft);
-                }
-
-
-
-                if (changAngle != 0)
-                {
-                    if (diodeLeft != null)
-                    {
-                        //绕着端点才转
-                        for (int i = 1; i < diodeLeft.Length; i++)
-                        {
-                            diodeLeft[i] = DrawUtil.getRoatePoint2(diodeLeft[0], diodeLeft[i], changAngle);
-                        }
-                        for (int i = 0; i < diodeRight.Length; i++)
-                        {
-                            // All four right points turn about diodeLeft[0] as well, so both
-                            // polylines keep one pivot.
-                            diodeRight[i] = DrawUtil.getRoatePoint2(diodeLeft[0], diodeRight[i], changAngle);
-                        }
-                        // The caption's top-left corner itself is turned, then shifted according
-                        // to the running angle, which Roate has already updated.
-                        textLocation = DrawUtil.getRoatePoint2(diodeLeft[0], textLocation, changAngle);
-
-                        // Example: a 90 turn from 0 gives angle 90, so a 60 by 20 box moves up by
-                        // 60 before its sides swap to 20 by 60. A total of 0, or any angle not
-                        // listed, puts the box back above the left end, and the sides still swap.
-                        if (angle == 90)
-                        {
-                            textLocation.Y = textLocation.Y - textRecWidth;
-                        }
-                        else if (angle == 180)
-                        {
-                            textLocation.Y = textLocation.Y - textRecHeight;
-                        }
-                        else if (angle == 270)
-                        {
-                            textLocation.Y = textLocation.Y - textRecWidth;
-                        }
-                        else
-                        {
-                            textLocation = new PointF(diodeLeft[0].X , diodeLeft[0].Y - 8 * l / 5);
-                        }
-                        var temp = textRecWidth;
-                        textRecWidth = textRecHeight;
-                        textRecHeight = temp;
-                    }
-                    // Cleared so the turn is applied only once.
-                    changAngle = 0;
                 }
                 // DrawLines joins consecutive points, so the triangle closes back at (20,0) and
                 // the right polyline runs back over half the bar before its lead.
@@ -371,14 +332,93 @@
         #region 旋转器件
         public override void Roate(int _angle)
         {
-            // The running angle wraps only at 360 and above, so 270 + 90 gives 0. Draw reads both
-            // angle and changAngle.
-            angle = angle + _angle;
-            if (angle >= 360)
-            {
-                angle = angle % 360;
+            // The running angle is kept in 0 to 359, so 270 + 90 gives 0 and -90 gives 270. The
+            // step is applied at once, so hit tests, the tracker and the exporters see the turn
+            // before the next paint.
+            angle = (angle + _angle) % 360;
+            if (angle < 0)
+            {
+                angle = angle + 360;
             }
             changAngle = _angle;
+            ApplyPendingTurn();
+        }
+
+        /// <summary>
+        /// Turns both polylines and the caption by changAngle about diodeLeft[0], then clears
+        /// changAngle and drops the cached hit region.
+        /// </summary>
+        private void ApplyPendingTurn()
+        {
+            if (changAngle == 0)
+            {
+                return;
+            }
+            if (diodeLeft != null && diodeRight != null)
+            {
+                //绕着端点才转
+                PointF pivot = diodeLeft[0];
+                // The pivot itself stays put; all four right points turn about it as well, so
+                // both polylines keep one pivot.
+                TurnPoints(pivot, diodeLeft, 1);
+                TurnPoints(pivot, diodeRight, 0);
+                TurnCaption(pivot);
+            }
+            // Cleared in every case so a turn is never applied twice. Before Init there are no
+            // points yet, and Init applies the whole running angle instead.
+            changAngle = 0;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Turns points[start] onward by changAngle about pivot.
+        /// </summary>
+        private void TurnPoints(PointF pivot, PointF[] points, int start)
+        {
+            for (int i = start; i < points.Length; i++)
+            {
+                points[i] = DrawUtil.getRoatePoint2(pivot, points[i], changAngle);
+            }
+        }
+
+        /// <summary>
+        /// Carries the caption box round with the symbol. For quarter turns the four corners are
+        /// turned and the smallest X and Y give the new top-left; the sides swap only for an odd
+        /// number of quarters and are taken from the old values, so they do not drift. For
+        /// example, a 60 by 20 box at (0,-32) turned 180 about (0,0) becomes 60 by 20 at (-60,12).
+        /// Other turns cannot keep an upright box in place, so the box goes back to 8l/5 above
+        /// the left end with its sides unchanged.
+        /// </summary>
+        private void TurnCaption(PointF pivot)
+        {
+            if (changAngle % 90 != 0)
+            {
+                textLocation = new PointF(pivot.X, pivot.Y - 8 * l / 5);
+                return;
+            }
+
+            PointF[] corners = new PointF[4];
+            corners[0] = textLocation;
+            corners[1] = new PointF(textLocation.X + textRecWidth, textLocation.Y);
+            corners[2] = new PointF(textLocation.X + textRecWidth, textLocation.Y + textRecHeight);
+            corners[3] = new PointF(textLocation.X, textLocation.Y + textRecHeight);
+
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointF c = DrawUtil.getRoatePoint2(pivot, corners[i], changAngle);
+                left = Math.Min(left, c.X);
+                top = Math.Min(top, c.Y);
+            }
+            textLocation = new PointF(left, top);
+
+            if ((changAngle / 90) % 2 != 0)
+            {
+                var temp = textRecWidth;
+                textRecWidth = textRecHeight;
+                textRecHeight = temp;
+            }
         }
         #endregion
 
@@ -462,7 +502,7 @@
         {
 
             // Scales every point and location about p. l follows the width ratio only, and Init
-            // and the caption reset in Draw both read it.
+            // and the caption fallback for turns that are not quarter turns both read it.
             for (int i = 0; i < diodeLeft.Length; i++)
             {
                 diodeLeft[i] = DrawObj.RecalcPoint(diodeLeft[i], newscale, oldscale, p);
